In ScalaParser, the five rules that open with a fixed token (`_DEF`, `_TYPE`, `_LOWERTYPE`, `_UPPERTYPE` and `_COLON`) each spell out the same negated match test, with one branch that reports the failure and another that reports the match. Only the token differs, so any change to how a leading token is reported has to be repeated five times, and the parsing work of each rule sits in an `else`. The reporting should be written once, and each rule should read as a positive check. Parse results and the reported matches and failures must stay exactly as they are.

Five rules in this part of the parser start in the same way. They record `c.c.RootIndex` in `m`, call `c.c.MoveNext()`, and then compare the current value with one fixed token: `Tokens._DEF`, `Tokens._TYPE`, `Tokens._LOWERTYPE`, `Tokens._UPPERTYPE` or `Tokens._COLON`. On a mismatch they call `MλFailed`, and on a match they call `MλMatched`. After a match they store the token in `p` and parse the sub-rule.

The comparison itself is a single expression, but the code that handles its result is a whole `if`/`else`, copied five times. The condition is also negated, so the short failure branch comes first and the real work of the rule sits in the `else`. A reader has to undo the negation in `!(... ?? false)` to see that the long branch is the successful one. Nothing in that structure depends on the rule. Only the token constant varies.

The weakness is therefore one of maintenance, not of behaviour. If the way a leading token is reported ever has to change, five places need the same change, and a missed one leaves a rule that reports differently from its neighbours. Such a slip would be hard to notice, because the rule could still accept and reject the same tokens while giving different information to `MλFailed` or `MλMatched`.

I want the choice between the two reporting calls to live in one small method, `RecordTokenMatch`. It takes the result of the comparison and the token, calls `MλMatched` or `MλFailed` accordingly, and returns the result it was given. Each rule can then use the call directly as its `if` condition, and the body of that `if` is the successful path. The negation and the `else` both disappear from the rules.

A more ambitious helper would take the cursor and the required token, and would do the `MoveNext` call and the comparison as well. I decide against it for two reasons. It would have to receive the cursor by reference, which hides the movement that the later `c.c.Save()` relies on. It would also wrap the `MλMatch<RObjectType>` call, so its signature would be tied to whatever type the `Tokens` members have. Passing a plain `bool` avoids both, and the required token stays readable in the rule that requires it.

I also leave the outer `if (c.c.MoveNext())` as it is. It could be joined to the new condition with `&&`, but that would shift the indentation of every sub-rule body for little gain. Keeping it separate preserves a useful distinction: when there is no next token, neither reporting method is called, because the inner check is never reached.

The order of the arguments deserves some care. Today the value is compared first, and `c.c.Value` is read again afterwards for the reporting call. C# evaluates arguments from left to right, so putting the comparison first and `c.c.Value` second keeps that order. The match also still happens before either report, and `p = c.c.Value` still comes after the report.

Take the rule that requires `Tokens._UPPERTYPE`, with a current token that matches it. Under the present lines `MλMatch` gives true, the negation makes the condition false, and the `else` branch calls `MλMatched` before `p` is set and `Type` is tried. Under the new lines `RecordTokenMatch` receives true, calls `MλMatched` with the same token and returns true, so the body sets `p` and tries `Type`. With a token that does not match, the present lines call `MλFailed` and skip the `else`. The new lines call `MλFailed` inside the method, get false back and skip the body.

The null case is the one edge that could be lost by accident. If `c.c.Value` is null, the null-conditional call yields null, `?? false` turns that into false, and the present code passes the null value to `MλFailed`. I keep `?? false` in each rule, so the method receives false together with a null token and makes the same call. For that reason its token parameter is `Token?`, and the null-forgiving operator that the rules use today moves into the method. The comment in the `_DEF` rule about a null value counting as a mismatch remains true.

Other projects construct `ScalaParser` and call `Parse`, and they are unaffected, because the new method is private and no existing signature changes. A test should pin down three situations for each of the five tokens: the required token followed by a valid sub-rule, a different token in its place, and no token at all. In the first two, exactly one reporting call should happen, with the current token as its argument, and in the third there should be none. Existing tests that parse Scala source probably exercise the successful path already, so the mismatch cases are the ones most worth checking.

@@ -27,6 +27,21 @@
     {
 
         /// <summary>
+        /// Reports the outcome of comparing the current token with the one a rule requires: calls
+        /// MλMatched when matched is true and MλFailed otherwise. Returns matched, so a rule can
+        /// use the call as its condition. The token may be null when matched is false, because the
+        /// rules count a null current value as a mismatch.
+        /// </summary>
+        bool RecordTokenMatch(bool matched, Token? token)
+        {
+            if (matched)
+                MλMatched(token!);
+            else
+                MλFailed(token!);
+            return matched;
+        }
+
+        /// <summary>
         /// Requires the _DEF token followed by a FunDcl, and passes both the keyword token and the
         /// parsed declaration to CreateDclFunDcl. A failed allocation, an exhausted fragment, a
         /// different token or a failing FunDcl all end at the Reset below and a default return.
@@ -48,13 +63,8 @@
                 {
                     // The null-conditional with ?? false makes a null current value count as a
                     // mismatch.
-                    if (!(c.c.Value?.MλMatch<RObjectType>(Tokens._DEF, this!) ?? false))
+                    if (RecordTokenMatch(c.c.Value?.MλMatch<RObjectType>(Tokens._DEF, this!) ?? false, c.c.Value))
                     {
-                        MλFailed(c.c.Value!);
-                    }
-                    else
-                    {
-                        MλMatched(c.c.Value!);
                         // The keyword token is kept in p before the sub-parse so it is still at
                         // hand when the node is built.
                         p = c.c.Value; c.c.Save();
@@ -154,13 +164,8 @@
                 m = c.c.RootIndex; // point of failure
                 if (c.c.MoveNext())
                 {
-                    if (!(c.c.Value?.MλMatch<RObjectType>(Tokens._TYPE, this!) ?? false))
+                    if (RecordTokenMatch(c.c.Value?.MλMatch<RObjectType>(Tokens._TYPE, this!) ?? false, c.c.Value))
                     {
-                        MλFailed(c.c.Value!);
-                    }
-                    else
-                    {
-                        MλMatched(c.c.Value!);
                         p = c.c.Value; c.c.Save();
                         { var at = c.c.CreateFragment(); t = TypeDcl(in at); }
                         if (t.MλIsFail())
@@ -281,13 +286,8 @@
                 m = c.c.RootIndex; // point of failure
                 if (c.c.MoveNext())
                 {
-                    if (!(c.c.Value?.MλMatch<RObjectType>(Tokens._LOWERTYPE, this!) ?? false))
+                    if (RecordTokenMatch(c.c.Value?.MλMatch<RObjectType>(Tokens._LOWERTYPE, this!) ?? false, c.c.Value))
                     {
-                        MλFailed(c.c.Value!);
-                    }
-                    else
-                    {
-                        MλMatched(c.c.Value!);
                         p = c.c.Value; c.c.Save();
                         { var at = c.c.CreateFragment(); t = Type(in at); }
                         if (t.MλIsFail())
@@ -324,13 +324,8 @@
                 m = c.c.RootIndex; // point of failure
                 if (c.c.MoveNext())
                 {
-                    if (!(c.c.Value?.MλMatch<RObjectType>(Tokens._UPPERTYPE, this!) ?? false))
+                    if (RecordTokenMatch(c.c.Value?.MλMatch<RObjectType>(Tokens._UPPERTYPE, this!) ?? false, c.c.Value))
                     {
-                        MλFailed(c.c.Value!);
-                    }
-                    else
-                    {
-                        MλMatched(c.c.Value!);
                         p = c.c.Value; c.c.Save();
                         { var at = c.c.CreateFragment(); t = Type(in at); }
                         if (t.MλIsFail())
@@ -401,13 +396,8 @@
                 m = c.c.RootIndex; // point of failure
                 if (c.c.MoveNext())
                 {
-                    if (!(c.c.Value?.MλMatch<RObjectType>(Tokens._COLON, this!) ?? false))
+                    if (RecordTokenMatch(c.c.Value?.MλMatch<RObjectType>(Tokens._COLON, this!) ?? false, c.c.Value))
                     {
-                        MλFailed(c.c.Value!);
-                    }
-                    else
-                    {
-                        MλMatched(c.c.Value!);
                         p = c.c.Value; c.c.Save();
                         { var at = c.c.CreateFragment(); t = Type(in at, stopTokenKind); }
                         if (t.MλIsFail())
